A MaterialShadow already on screen does not always match its own properties. Turning ShowShadow on or off changes the drawn shadow but leaves the margins as they were, so a shown shadow gets no room and a hidden one still takes space. Clearing ShadowColor while the shadow is visible keeps the old color until something rebuilds the shadow. Directions.AllButBottom and Directions.AllButLeft also reserve each other's sides. The shadow and its reserved space should always follow the current property values, whatever order they are set in, and unrelated behavior should stay as it is.

The control has two outputs: a DropShadowEffect on the shadow grid and margins on three template grids. Both depend on ShowShadow. The effect exists only while it is true, and the width that GetSize hands to the margin code is zero while it is false. At present only OnApplyTemplate brings both up to date, by calling ShowShadowChanged and then SizeOrDirectionChanged. A later toggle reaches ShowShadowChanged alone, and that method only assigns or clears the effect.

So the outcome depends on timing. Take Size Small and Direction All, where the width is 16. If ShowShadow is true before the template is applied, the root and content grids get 16 on every side. If it becomes true afterwards, the effect appears but the margins keep the 0 computed while it was false. The reverse is just as wrong: hiding the shadow clears the effect and leaves the 16 in place, so the content stays pushed in around nothing.

The remedy is to make ShowShadowChanged mean what its name says, which is everything that depends on ShowShadow. It has to refresh the effect and then the margins. With the same Small and All values, a toggle to true then gives 16 and a toggle to false gives 0, whether or not the template was already there. OnApplyTemplate then needs only that one call, and there is no second list of steps to keep in agreement.

There is a catch. The single-value handlers use ShowShadowChanged as their rebuild when a written value does not read back. They should not recompute margins, because blur, opacity, direction, depth and color play no part in them. So I separate the effect rebuild into its own method, RebuildShadow, and have the single-value path call that. ShowShadowChanged becomes RebuildShadow followed by SizeOrDirectionChanged.

Looking at those five handlers, they are the same method written five times: get the live effect, write one value, read it back, rebuild on a mismatch. Only the color handler deviates, and the deviation is a fault. It skips everything when ShadowColor is null, while CreateShadow uses Transparent for null. The same property value therefore gives two different pictures depending on whether the effect is being built or updated.

A concrete case: the shadow is showing with a black ShadowColor and the property is set to null. The present handler does nothing, so the shadow stays black. If ShowShadow is then switched off and on again, CreateShadow runs and the shadow turns transparent. With the null rule in one place, GetShadowColor, the first step already writes Transparent, and a later rebuild agrees with it.

I fold the five handlers into one, ShadowPropertyChanged, which takes the dependency property on the effect and the value to write. Each static callback already knows which property it serves, so it is the natural place to name the matching effect property: blur to BlurRadiusProperty, depth to ShadowDepthProperty, and so on. Since the callbacks keep their names, the property registrations can stay untouched.

I consider simply rebuilding the effect on every change, which would be shorter still. The present code deliberately changes the live effect and falls back to a rebuild only on a mismatch, and a slider bound to blur radius would otherwise create a new effect for every step. I also consider writing all five values whenever one changes. That would widen the read-back check to properties nobody touched, so an animation on opacity, say, could force a rebuild because of a change to depth. Writing one value keeps each change as narrow as it is now.

The read-back comparison moves from the typed inequality operator to Equals on boxed values. For ordinary doubles and for Color the answer is the same. The only difference I can think of is NaN, which is never equal to itself under the operator but is under Equals. If a NaN did get through, the present code would rebuild an effect holding the same NaN, whereas the new check would leave the live one alone. The values on the effect end up the same either way.

The margins have a separate fault in the mapping from Direction to sides. AllButBottom currently sets top, right and bottom and leaves out left, while AllButLeft sets left, top and right and leaves out bottom. Each does the other's job. AllButTop, in contrast, sets left, right and bottom, which is what its name promises, so I am confident the names are right and the two bodies are swapped. With a width of 16, AllButBottom puts 16 on top, right and bottom of the root grid today; it should put it on left, top and right.

I correct this together with the toggling, since otherwise the margins would now refresh on every toggle but still land on the wrong sides for those two values. It is a visible change for anyone who uses either of them, and a layout that compensates by picking the opposite name will probably need to be put right. The enum itself does not change, and the cases for the other directions are left alone.

Toggling at runtime will also move content where it did not before. A page that switches ShowShadow on hover will see the content shift by the reserved width. That is what the margins exist for, and it already happens whenever the same value is present at template time, so I see it as the consistent result and not as an option to add. Someone who wants a fixed layout can keep ShowShadow true and bring ShadowOpacity down to 0.

Missing template parts need no new handling. Without a shadow grid, RebuildShadow does nothing, and ShadowPropertyChanged finds no effect and returns. SizeOrDirectionChanged already stops unless all three grids are present, so calling it on a toggle before the template arrives is harmless, and OnApplyTemplate still catches up afterwards.

Tests should apply a template with the three named grids and then toggle ShowShadow in both directions, checking the effect and all three margins each time, with the shadow grid getting the negated width. Another should set ShadowColor to null on a visible shadow and expect Transparent without any toggle. A pair for AllButBottom and AllButLeft should assert each side individually. Finally, changing each of the five shadow values should leave the same effect instance on the grid with the new value in it, which pins down that ordinary changes are still made in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps content in a templated control that draws a drop shadow behind it and makes room for that
  * shadow with margins. ShowShadow creates or removes a DropShadowEffect on the template's shadow
- * grid. The blur, opacity, direction, depth and color handlers edit that live effect in place and
- * rebuild it when the new value does not stick. Size and Direction instead set margins on the
- * three named template grids. OnApplyTemplate looks up those grids and replays both paths, since
- * values set earlier had no grids to act on.
+ * grid and reapplies the margins, so the reserved space comes and goes with the shadow. The blur,
+ * opacity, direction, depth and color callbacks share one handler that writes the changed value to
+ * the live effect and rebuilds the effect when that value does not stick. Size and Direction touch
+ * only the margins on the three named template grids. OnApplyTemplate looks up those grids and
+ * replays effect and margins, since values set earlier had no grids to act on.
  */
 using System;
 using System.Windows;
@@ -116,7 +117,7 @@
 			MaterialShadow materialShadow = d as MaterialShadow;
 			if (null != materialShadow)
 			{
-				materialShadow.ShadowBlurRadiusChanged();
+				materialShadow.ShadowPropertyChanged(DropShadowEffect.BlurRadiusProperty, materialShadow.ShadowBlurRadius);
 			}
 		}
 		static void OnShadowOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -124,7 +125,7 @@
 			MaterialShadow materialShadow = d as MaterialShadow;
 			if (null != materialShadow)
 			{
-				materialShadow.ShadowOpacityChanged();
+				materialShadow.ShadowPropertyChanged(DropShadowEffect.OpacityProperty, materialShadow.ShadowOpacity);
 			}
 		}
 		static void OnShadowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -132,7 +133,7 @@
 			MaterialShadow materialShadow = d as MaterialShadow;
 			if (null != materialShadow)
 			{
-				materialShadow.ShadowDirectionChanged();
+				materialShadow.ShadowPropertyChanged(DropShadowEffect.DirectionProperty, materialShadow.ShadowDirection);
 			}
 		}
 		static void OnShadowDepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -140,7 +141,7 @@
 			MaterialShadow materialShadow = d as MaterialShadow;
 			if (null != materialShadow)
 			{
-				materialShadow.ShadowDepthChanged();
+				materialShadow.ShadowPropertyChanged(DropShadowEffect.ShadowDepthProperty, materialShadow.ShadowDepth);
 			}
 		}
 		static void OnShadowColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -148,7 +149,7 @@
 			MaterialShadow materialShadow = d as MaterialShadow;
 			if (null != materialShadow)
 			{
-				materialShadow.ShadowColorChanged();
+				materialShadow.ShadowPropertyChanged(DropShadowEffect.ColorProperty, materialShadow.GetShadowColor());
 			}
 		}
 
@@ -220,18 +221,29 @@
 			_ShadowGrid = (Template.FindName(SHADOW_GRID_NAME, this) as Grid);
 			_ContentGrid = (Template.FindName(CONTENT_GRID_NAME, this) as Grid);
 
-			// Replays the shadow and the margins from the current property values, because changes
-			// made before the template was applied found no grids and were dropped.
+			// Replays both the shadow and the margins from the current property values, because
+			// changes made before the template was applied found no grids and were dropped.
 			ShowShadowChanged();
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on ShowShadow: the effect, and the margins as well,
+		/// because GetSize gives 0 while ShowShadow is false. With Size Small and Direction All,
+		/// showing the shadow takes the root and content margins from 0 to 16 and hiding it takes
+		/// them back to 0.
+		/// </summary>
+		private void ShowShadowChanged()
+		{
+			RebuildShadow();
 			SizeOrDirectionChanged();
 		}
 
 		/// <summary>
 		/// A fresh effect is built from all current shadow properties each time, so this also
-		/// serves as the full rebuild for the single-property handlers below. Without a shadow grid
-		/// nothing happens.
-		/// </summary>
-		private void ShowShadowChanged()
+		/// serves as the full rebuild for ShadowPropertyChanged below. The margins are left alone.
+		/// Without a shadow grid nothing happens.
+		/// </summary>
+		private void RebuildShadow()
 		{
 			if (null != _ShadowGrid)
 			{
@@ -246,84 +258,35 @@
 			}
 		}
 
-		private void ShadowBlurRadiusChanged()
-		{
-			// Reads the shadow grid's Effect, which ShowShadowChanged sets. When that is not a
+		/// <summary>
+		/// The color for the effect, with Transparent standing in for a null ShadowColor. New and
+		/// live effects both take their color from here, so clearing ShadowColor has the same
+		/// result on either.
+		/// </summary>
+		private System.Windows.Media.Color GetShadowColor()
+		{
+			return ((null != ShadowColor) ? ShadowColor.Color : System.Windows.Media.Colors.Transparent);
+		}
+
+		/// <summary>
+		/// Writes one changed value to the live effect and leaves its other values alone. The
+		/// static callbacks name the effect property that belongs to the changed shadow property
+		/// and pass the value after coercion.
+		/// </summary>
+		private void ShadowPropertyChanged(DependencyProperty effectProperty, object value)
+		{
+			// Reads the shadow grid's Effect, which RebuildShadow sets. When that is not a
 			// DropShadowEffect (no shadow shown, or no template yet), the change is not applied here.
 			DropShadowEffect dropShadowEffect = _ShadowGrid?.Effect as DropShadowEffect;
 			if (null != dropShadowEffect)
 			{
-				dropShadowEffect.BlurRadius = ShadowBlurRadius;
-
-				// Compares the value read back from the effect with the coerced property. On a
-				// mismatch the effect is discarded and rebuilt through ShowShadowChanged.
-				if (dropShadowEffect.BlurRadius != ShadowBlurRadius)
+				dropShadowEffect.SetValue(effectProperty, value);
+
+				// Compares the value read back from the effect with the one just written. On a
+				// mismatch the effect is discarded and rebuilt through RebuildShadow.
+				if (!value.Equals(dropShadowEffect.GetValue(effectProperty)))
 				{
-					ShowShadowChanged();
-				}
-			}
-		}
-
-		private void ShadowOpacityChanged()
-		{
-			DropShadowEffect dropShadowEffect = _ShadowGrid?.Effect as DropShadowEffect;
-			if (null != dropShadowEffect)
-			{
-				dropShadowEffect.Opacity = ShadowOpacity;
-
-				// Uses the same read-back check as the blur radius: a mismatch rebuilds the whole
-				// effect.
-				if (dropShadowEffect.Opacity != ShadowOpacity)
-				{
-					ShowShadowChanged();
-				}
-			}
-		}
-
-		private void ShadowDirectionChanged()
-		{
-			DropShadowEffect dropShadowEffect = _ShadowGrid?.Effect as DropShadowEffect;
-			if (null != dropShadowEffect)
-			{
-				// Direction is in degrees and has already been limited to 0..360 by
-				// CoerceShadowDirection.
-				dropShadowEffect.Direction = ShadowDirection;
-
-				if (dropShadowEffect.Direction != ShadowDirection)
-				{
-					ShowShadowChanged();
-				}
-			}
-		}
-
-		private void ShadowDepthChanged()
-		{
-			DropShadowEffect dropShadowEffect = _ShadowGrid?.Effect as DropShadowEffect;
-			if (null != dropShadowEffect)
-			{
-				// Depth is the shadow's offset from the element and has already been kept
-				// non-negative by CoerceNotNegativeDouble.
-				dropShadowEffect.ShadowDepth = ShadowDepth;
-
-				if (dropShadowEffect.ShadowDepth != ShadowDepth)
-				{
-					ShowShadowChanged();
-				}
-			}
-		}
-
-		private void ShadowColorChanged()
-		{
-			DropShadowEffect dropShadowEffect = _ShadowGrid?.Effect as DropShadowEffect;
-			// A null ShadowColor leaves the current effect color untouched. Only CreateShadow
-			// falls back to Transparent, and only when it builds a new effect.
-			if (null != dropShadowEffect && null != ShadowColor)
-			{
-				dropShadowEffect.Color = ShadowColor.Color;
-
-				if (dropShadowEffect.Color != ShadowColor.Color)
-				{
-					ShowShadowChanged();
+					RebuildShadow();
 				}
 			}
 		}
@@ -359,7 +322,7 @@
 				Opacity = ShadowOpacity,
 				ShadowDepth = ShadowDepth,
 				Direction = ShadowDirection,
-				Color = ((null != ShadowColor) ? ShadowColor.Color : System.Windows.Media.Colors.Transparent),
+				Color = GetShadowColor(),
 				RenderingBias = RenderingBias.Performance
 			};
 		}
@@ -414,9 +377,9 @@
 					isLeft = true;
 					break;
 				case Directions.AllButBottom:
-					isTop = true;
-					isRight = true;
-					isBottom = true;
+					isLeft = true;
+					isTop = true;
+					isRight = true;
 					break;
 				case Directions.AllButTop:
 					isLeft = true;
@@ -429,9 +392,9 @@
 					isBottom = true;
 					break;
 				case Directions.AllButLeft:
-					isLeft = true;
-					isTop = true;
-					isRight = true;
+					isTop = true;
+					isRight = true;
+					isBottom = true;
 					break;
 				case Directions.All:
 					isLeft = true;
